When the first deep-link session fails at startup, for example because the network is not up yet, the app only logs the error. The link that launched it is lost, and the user has to click it again. A failed opening session should be tried again a limited number of times after a pause, until one is answered. The number and pause should be adjustable in the inspector.

OnWindowsBranchError does one thing today: it writes the message to the log. The session is opened with BranchWindowsBootstrap.ColdStartUri, the address the app was started with, so if that call ends in a failure, nothing here asks again. Someone who starts the desktop app from an invitation link on a machine whose network is still coming up probably sees an ordinary start with no sign that the link was dropped.

I want the failure handler to schedule another OpenSession with the same ColdStartUri. An error popup would be simpler, but it still leaves the user to find the link again, and it would also appear on starts that have no link at all. Repeating inside the handler without a pause makes little sense for a network that needs a few seconds. So I wait in a coroutine, with a limit of three retries and five seconds between them as defaults. Both are serialized fields, and a limit of 0 gives back the log-only behaviour. I use real time for the wait, so a changed time scale does not stretch it.

The retry only concerns the opening session. HandleWindowsDeepLink receives the answer, so I record there that one has arrived, before the empty check: an empty payload is still an answer, and asking again would gain nothing. Once that is recorded, later failures are only logged. The coroutine checks it again after the wait, because an answer can arrive in between and the old address should not then be opened over it. Until the first answer I cannot tell which link a failure belongs to, so any failure in that period counts towards the limit, unless a retry is already pending.

Two failures close together must not start two waits, so a pending flag blocks the second. I set it before starting the coroutine and clear it just before OpenSession, so that a failure raised inside that call can still schedule the next attempt. The coroutine runs on this component and ends when the component is destroyed, which fits with OnDestroy. I still have to check that the bridge accepts a second OpenSession after a failure and raises its events on the main thread, which StartCoroutine requires; I expect both hold.

Take a start where the first attempt fails with "timeout" and the network is up two seconds later. Today the log gets "[BRANCH] Windows session error: timeout" and that is the end of it. With the change the same line is logged, and five seconds later the session is opened again with the same address. If every attempt fails, there are four in total, the first plus three retries, and four log lines. A test should pin down that count, that a limit of 0 never retries, that an answer during the wait cancels the pending attempt, and that a failure after an answer starts nothing.

@@ -19,7 +19,15 @@
 {
     public class DesktopBranchManager : BranchManagerBase
     {
+        // How many times, and how many seconds apart, the opening session is tried again after a
+        // failure. A limit of 0 turns retrying off.
+        [SerializeField] private int sessionRetryLimit = 3;
+        [SerializeField] private float sessionRetryDelay = 5f;
+
         private DesktopStateMachine _sm;
+        private bool _sessionAnswered;
+        private bool _sessionRetryPending;
+        private int _sessionRetries;
 
         private void Start()
         {
@@ -36,6 +44,9 @@
 
         public void HandleWindowsDeepLink(string sdkJson)
         {
+            // Any result, even an empty one, means the session opened, so retrying stops.
+            _sessionAnswered = true;
+
             // Null or empty payloads are logged and dropped before any parsing.
             if (string.IsNullOrEmpty(sdkJson))
             {
@@ -133,8 +144,30 @@
             BranchWindowsBridge.OpenSession(BranchWindowsBootstrap.ColdStartUri);
         }
 
-        private void OnWindowsBranchError(string message) =>
+        private void OnWindowsBranchError(string message)
+        {
             Debug.Log($"[BRANCH] Windows session error: {message}");
+
+            // Only the opening session is retried, one attempt at a time.
+            if (_sessionAnswered || _sessionRetryPending || _sessionRetries >= sessionRetryLimit)
+                return;
+
+            _sessionRetries++;
+            _sessionRetryPending = true;
+            StartCoroutine(RetryOpenSessionCor());
+        }
+
+        private IEnumerator RetryOpenSessionCor()
+        {
+            yield return new WaitForSecondsRealtime(sessionRetryDelay);
+
+            // Cleared before the call, so a failure raised inside OpenSession can schedule the
+            // next attempt.
+            _sessionRetryPending = false;
+
+            if (!_sessionAnswered)
+                BranchWindowsBridge.OpenSession(BranchWindowsBootstrap.ColdStartUri);
+        }
 
         private void OnDestroy()
         {
